An ID that arrives while somebody else's test is running, or while a result is still up, is thrown away without a sign. The next person in line thinks the badge was read and then has to present it again.

Keep one such ID, tell the person on the status line that it is waiting, and start its test as soon as the current result has had its full time. Repeat reads of the current user must still do nothing. Disabling the device, opening the admin page or otherwise returning to the prompt forgets the waiting ID. Demo mode stays as it is.

The loss happens in the guard at the top of `scanned`. It returns when `op` is not null, and its own comment says that `op` stays set from an accepted ID until `promptShow` runs. So the deaf period covers the whole test plus the time the result is displayed. Nothing is written to the status line and nothing is remembered, so the person who presents a badge in that window has no way to tell that it was dropped.

Take badge 123 under test when 456 is read. Under the present lines `op` is set, the guard returns, and 456 is gone; when the result expires the device shows an empty prompt. Under the new lines 456 is stored together with its source, the status line says that an ID is waiting, and the tick that clears the result for 123 passes 456 to `scanned`, which then finds `op` null and treats it like any fresh read.

One alternative is to cut the result short as soon as somebody else presents a badge. I don't want that: `result` gives each outcome `psx.timerLed` seconds, and the person who has just been tested needs that time to read it. A second person standing close to the scanner should not be able to wipe it. Waiting for `dtResultEnd` keeps the deadline logic exactly as it is and only adds something to do once it has passed.

Another alternative is a real queue. I settle on a single place, because the test needs its user at the tester. With several IDs stored, tests would start for people who have wandered off or are still far back in the line. The first ID to arrive keeps the place, since that person has already been told that it is waiting. A third ID is ignored, just as every such ID is today.

Repeat reads are the main trap. A badge left in front of a scanner, or presented twice by an impatient user, must not cause a second test of the same person. The comment in `scanned` says that users are kept under a badge ID without leading zeros and, in some cases, under a user ID. I therefore compare the incoming ID with both `op.uid2` and `op.uid`, after trimming blanks and leading zeros on each side.

With values: while 123 is being tested, a read of 00123 reduces to 123, matches, and is ignored. A read of 456 does not match and is held. Two different people whose IDs differ only in leading zeros would be taken for the same one, but the consequence is merely that the second ID is ignored, which is what happens now. An ID that reduces to nothing, such as blanks or only zeros, is not held either.

The held text is the ID as it arrived, not the reduced form. `scanned` does its own trimming and may need the leading zeros for the user ID, so handing it a shortened string could change who is found. The source is kept next to it because `scanned` stores it in `idSource`; a held keypad entry should not turn into a barcode read just because it waited.

The status line now has two things to say, so I want one method to write it. `statusShow` remembers the plain text and adds the note only while an ID waits. `result("Timeout")` gives "Timeout" today and still does with nobody waiting; with an ID held it gives "Timeout - Next ID waiting". An empty result text gives just the note, without a dangling separator. When the ID is forgotten, the plain text is written back.

The note is a plain English string, in the same way that the "ESD Test: " prefix passed to `result` is. I prefer that to asking the language object for a phrase it probably has no entry for. The combined line is longer than before, so it still has to be checked that the label has room for it on the device; the outcome comes first, so any clipping would hit the note.

Dropping the ID matters as much as holding it. `promptShow` is the place where a test or result ends, so it forgets the waiting ID as well. A remote request to show the prompt then really leaves the device idle. Because of that, `tmr_Tick` has to copy the ID and its source before it calls `promptShow`, and only afterwards start the test. Doing it the other way round would always find the place empty.

The disable request needs its own drop, since it does not go through `promptShow`. Otherwise a test could start behind the disable message a few seconds later. The drop comes before the message is written, so the message appears without the note. While `pnlMain` is disabled, no new ID is held. Opening the admin page gets the same treatment, both for an ID already waiting and for one that arrives while the page is up.

Demo mode is left out on purpose. There the digits probably come from a modal dialog that is open inside `scanned`, and if the test times out with that dialog still open, a held ID would start a second test on top of it. The first dialog's digits could then be graded for the second user. The demo gains little from a waiting line, so the hold method returns at once when `g.T6Demo` is set.

There is a cost I accept: somebody can present a badge and then walk away, and a test starts for that person with nobody there. That is the same as presenting a badge at the prompt and leaving, and the normal test deadline presumably deals with it. I also want to check the keypad during results shown without a test page, because the prompt page may then still be up and should begin a fresh entry.

A test should pin down that 456 read during the test of 123 starts exactly once, after the result has expired and not before, with its own source. It should also show that 123 and 00123 are ignored in that window, that a third ID does not displace 456, and that disabling, opening the admin page and a remote prompt request each leave nothing waiting. With nobody waiting, every status text should read as it does now.

@@ -5,7 +5,8 @@
  * which finds the user, shows the matching test page and starts the Xi test. The Xi reply goes to
  * xiResult, which grades and saves it, and result then shows the outcome. Device and listener
  * events reach controls through ui. tmr_Tick polls the two deadline fields to time out tests,
- * clear results and leave the admin page.
+ * clear results and leave the admin page. One ID that arrives during a test or a result is kept by
+ * nextHold, and tmr_Tick passes it to scanned once the result has been cleared.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,24 @@
         /// dtTestEnd and result clears it; result sets dtResultEnd and promptShow clears it.
         /// </summary>
         DateTime dtTestEnd = DateTime.MaxValue, dtResultEnd = DateTime.MaxValue;
+        /// <summary>
+        /// Shown on the status line, after any other text, while an ID is waiting.
+        /// </summary>
+        const string nextNote = "Next ID waiting";
+        /// <summary>
+        /// The one ID waiting for the current test and result to end, as it arrived; "" when none
+        /// is waiting. nextHold sets it and nextDrop clears it.
+        /// </summary>
+        string idNext = "";
+        /// <summary>
+        /// Where idNext came from, so that its transaction is tagged as if it had not waited.
+        /// </summary>
+        ccTX.idSrources idNextSource;
+        /// <summary>
+        /// The text last given to statusShow, without nextNote, so that the note can be taken off
+        /// again when the waiting ID is dropped.
+        /// </summary>
+        string statusText = "";
 
         public f()
         {
@@ -141,8 +160,14 @@
             ipc._promptScan += (s, e) => ui(promptShow);
             // Disabling shows the disable-message file's text and turns off pnlMain, so the
             // current page takes no touches until enable clears both.
-            ipc._disable += (s, e) => ui(() => { lStatus.Text = g.FileReadAllText(g.appDisableMessageFile); pnlMain.Enabled = false; });
-            ipc._enable += (s, e) => ui(() => { lStatus.Text = ""; pnlMain.Enabled = true; });
+            // A waiting ID is dropped first, so its test does not start behind the message.
+            ipc._disable += (s, e) => ui(() =>
+            {
+                nextDrop();
+                statusShow(g.FileReadAllText(g.appDisableMessageFile));
+                pnlMain.Enabled = false;
+            });
+            ipc._enable += (s, e) => ui(() => { statusShow(""); pnlMain.Enabled = true; });
             ipc._deleteLogs += (s, e) => logsDelete();
             ipc._reStartNet += (s, e) => { if (s != ipc || ipc.cmd == "stop") return; ipc._stop(); ipcStart(); };
             // The Tx listener is replaced by a new instance built by iptxStart.
@@ -237,6 +262,9 @@
             // Clearing both deadlines and op ends any running test or shown result and lets
             // scanned accept the next ID.
             dtTestEnd = dtResultEnd = DateTime.MaxValue;
+            // A return to the prompt also forgets a waiting ID; tmr_Tick takes it beforehand when
+            // its test is to follow.
+            nextDrop();
             op = null;
             ups._reset();
             ups._clearID();
@@ -247,9 +275,10 @@
         /// <summary>An ID came in: known users get their required test, unknown IDs the unknown-ID test.</summary>
         void scanned(string pID, ccTX.idSrources pSource)
         {
-            // op stays set from an accepted ID until promptShow runs, so IDs that arrive during a
-            // test or while a result is shown are ignored.
-            if (op != null || string.IsNullOrEmpty(pID)) return;
+            if (string.IsNullOrEmpty(pID)) return;
+            // op stays set from an accepted ID until promptShow runs, so an ID that arrives during
+            // a test or while a result is shown cannot start now; nextHold decides if it waits.
+            if (op != null) { nextHold(pID, pSource); return; }
             idSource = pSource;
             // Users are kept under their badge ID (uid2, without leading zeros) and, where user
             // IDs log in, under a pointer file of their user ID (uid); unknown IDs are badges of user U.
@@ -316,12 +345,69 @@
             result(tx.result == "" ? "ESD Test: " + tx.pfOverall : tx.result);
         }
 
+        /// <summary>
+        /// Keeps an ID that arrived during a test or a result, so that tmr_Tick can start it
+        /// afterwards. Only one ID waits: the user has to be at the tester when the test starts.
+        /// </summary>
+        void nextHold(string pID, ccTX.idSrources pSource)
+        {
+            // In demo mode the test runs in a modal dialog, and a second test must not open over it.
+            if (g.T6Demo) return;
+            // Nothing waits while the device is disabled or the admin page is up.
+            if (!pnlMain.Enabled || pnlMain.Controls.Contains(uap)) return;
+            // A repeated read of the user being tested does not ask for a second test.
+            if (idKey(pID) == "" || isCurrent(pID)) return;
+            // The first to arrive has been told that the ID is waiting and keeps the place.
+            if (idNext != "") return;
+            idNext = pID;
+            idNextSource = pSource;
+            // No ID was waiting until now, so the label still holds the text without the note.
+            statusShow(lStatus.Text);
+        }
+
+        /// <summary>
+        /// Forgets the waiting ID, if any, and takes its note off the status line.
+        /// </summary>
+        void nextDrop()
+        {
+            if (idNext == "") return;
+            idNext = "";
+            statusShow(statusText);
+        }
+
+        /// <summary>
+        /// True when the ID is the badge ID or the user ID of the user in op, which must be set.
+        /// </summary>
+        bool isCurrent(string pID)
+        {
+            string key = idKey(pID);
+            return key == idKey(op.uid2) || key == idKey(op.uid);
+        }
+
+        /// <summary>
+        /// The form in which two IDs are compared: 00123 and 123 count as the same.
+        /// </summary>
+        static string idKey(string pID)
+        {
+            return (pID ?? "").Trim().TrimStart('0');
+        }
+
+        /// <summary>
+        /// Writes the status line, followed by the note while an ID is waiting.
+        /// </summary>
+        void statusShow(string pS)
+        {
+            statusText = pS;
+            if (idNext == "") lStatus.Text = pS;
+            else lStatus.Text = string.IsNullOrEmpty(pS) ? nextNote : pS + " - " + nextNote;
+        }
+
         void result(string pS)
         {
             // Clearing the test deadline keeps a later tick from saving a timeout. The result then
             // stays up for timerLed seconds before tmr_Tick returns to the prompt.
             dtTestEnd = DateTime.MaxValue;
-            lStatus.Text = pS;
+            statusShow(pS);
             dtResultEnd = DateTime.Now.AddSeconds(psx.timerLed);
         }
 
@@ -336,8 +422,13 @@
             }
             if (DateTime.Now > dtResultEnd)
             {
-                lStatus.Text = "";
+                // promptShow drops the waiting ID, so it is copied first. By the time scanned gets
+                // it, op is cleared and it is accepted like a fresh read.
+                string id = idNext;
+                ccTX.idSrources source = idNextSource;
+                statusShow("");
                 promptShow();
+                if (id != "") scanned(id, source);
             }
             // The admin page returns to the prompt once adminTimeout seconds have passed since its
             // last recorded touch.
@@ -362,6 +453,8 @@
             // OK the admin page is not opened this time; if it returns anything else, the page
             // opens.
             if (g.stp && g.stpPIN == "" && new dlgAdminPINChange(Cursor, ref g, ref psx, ref l).ShowDialog(this) == DialogResult.OK) return;
+            // An ID still waiting from before must not start a test once the admin page is open.
+            nextDrop();
             show(uap);
             uap._init(ref g, ref psx, ref l, Cursor);
         }
